The dialog accepts captions for its buttons, but passing them has no effect, so every dialog shows whatever text its buttons already carry. Make the captions callers pass appear on the matching buttons, so that one dialog can ask different questions with fitting answers.

All three SetButtonContent overloads accept text and drop it. The one-string version has an empty body, the two-string version only forwards its first argument to that empty body, and the three-string version does nothing at all. SetButtonContent("Sell") leaves the first button as it was, and SetButtonContent("Sell", "Keep") changes neither button. The caller gets no sign that the text was lost.

I want the existing signatures to do what they promise, so no caller has to learn a new name. The caption has to reach a UILabel belonging to each button. Public label fields would be more explicit, but each dialog prefab would then need them wired before anything worked. Looking up the label beneath button01_ and button02_ avoids that. The search has to include inactive children, because captions may be set while a button is hidden, and a plain child lookup could miss its label then.

With the change, SetButtonContent("Sell") writes "Sell" to the first label found under button01_ and leaves button02_ alone. SetButtonContent("Sell", "Keep") also writes "Keep" under button02_. The three-string overload forwards its first two strings; the third has no button to go to, so it stays ignored, and a comment says so. If a button is unassigned or has no UILabel, perhaps because its caption is drawn as a sprite, the call remains a silent no-op as it is today. If a button holds several labels, only the first is written, which I should check against the prefabs.

Any caller that already passes captions will now see them on screen, which is the intent, but it is worth checking that those strings are presentable. A test should pin both captions after the two-string call, an untouched second button after the one-string call, a caption set while the button is inactive, and a button without a label causing no exception.

@@ -142,16 +142,19 @@
 
     public void SetButtonContent(string strButton01)
     {
-
+        SetButtonLabel(button01_, strButton01);
     }
 
     public void SetButtonContent(string strButton01, string strButton02)
     {
         SetButtonContent(strButton01);
+        SetButtonLabel(button02_, strButton02);
     }
 
     public void SetButtonContent(string strButton01, string strButton02, string strButton03)
     {
+        // There is no third button object, so strButton03 is not shown anywhere.
+        SetButtonContent(strButton01, strButton02);
     }
 
     public void SetDelegate(OnClickDialogDelegate callback)
@@ -245,4 +248,17 @@
     {
         UtilityFunction.OnPressHandleEvent(obj, press);
     }
+
+    /// <summary>
+    /// Writes text into the first label under button, even while the button is hidden. A button
+    /// without a label is left as it is.
+    /// </summary>
+    private void SetButtonLabel(GameObject button, string text)
+    {
+        if (button == null)
+            return;
+        UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length > 0)
+            labels[0].text = text;
+    }
 }
